The sign-in tests only ever cover a first sign-in, where the user lookup answers 404 and a new user is created. Nothing checks the far more common case of a returning user whose lookup succeeds. A regression that creates a duplicate user, or drops the found one, would go unnoticed. The sign-in setup should be able to describe a returning user, and a test should pin that path down.

Today `SignedInAs` always wires `GetUserByAuth0IdAsync` to fail with a `TrebleApiException` carrying `HttpStatusCode.NotFound`. It also wires `CreateUserAsync` to return a fresh `UserDto` with a new `Guid` and the email it was sent. So every session the tests build goes through user creation. `SessionNeedsAVerifiedEmailAndASupportedVersion` then checks the email on `_user.CurrentUser`, which only shows that the creation branch ran. The branch where the lookup finds someone is never exercised.

The helper already takes an optional `minSupportedVersion` with a default. The natural extension is a second optional parameter, `existingUser`, defaulting to null. When it is null, the lookup still fails with 404 exactly as now, so both calls in the existing test behave the same. When it is given, the lookup answers it. I leave the `CreateUserAsync` handler in place rather than removing it for that case. If the view model wrongly creates a user anyway, the fake still answers with a different fresh `Id`. The new assertion then fails on a clear mismatch instead of on a null task from an unconfigured handler. The helper's comment says the lookup fails with 404, which is no longer unconditionally true, so I reword it to say that only holds unless an existing user is given.

The new test builds a known user with its own `Id` and a matching email. It signs in with a token whose `email_verified` claim is `"true"` typed as `ClaimValueTypes.Boolean`, mirroring how the unverified case writes its claim. After `Init`, it asserts that `_user.CurrentUser.Id` equals the known user's `Id`. That is the property that tells a reused user apart from a created one, because the create handler always mints a new `Guid`. I assert on the id rather than the email on purpose. Whether the view model refreshes the stored email from the token is probably a separate rule, and this test should not fix it.

I also assert `IsAuthenticated` is true and `ShowResendVerification` is false. An explicitly verified email, together with the default `minSupportedVersion` of "1.0.0", should leave nothing blocking the session. The existing test already shows the opposite pairing for `"false"`. This also covers the explicit `"true"` claim, which so far is only implied by the missing-claim case. I deliberately leave `IsDebugModeAllowed` out. Its rule likely depends on more than verification, and the existing test asserts it differently across two emails.

With the present lines, a call like `SignedInAs(token)` always yields a created user whose `Id` is new. Under the new lines, `SignedInAs(token, existingUser: known)` makes the lookup return `known`, and the expected `_user.CurrentUser.Id` is `known.Id`. Calls without the argument, such as `SignedInAs(token, minSupportedVersion: "99.0.0")`, still yield the 404 path and a created user.

@@ -180,13 +180,16 @@
   static string Token(params Claim[] claims) =>
     new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken("test", "test", [new Claim("sub", "auth0|1"), .. claims], null, DateTime.UtcNow.AddHours(1)));
 
-  void SignedInAs(string token, string minSupportedVersion = "1.0.0")
-  {
-    // The user lookup fails with 404, so sign-in creates the user and echoes back the email it was
-    // sent; the update question is answered no.
+  void SignedInAs(string token, string minSupportedVersion = "1.0.0", UserDto? existingUser = null)
+  {
+    // Unless an existing user is given, the user lookup fails with 404, so sign-in creates the user
+    // and echoes back the email it was sent; the update question is answered no. Creation stays
+    // answered either way, so a wrongly created user shows up as a fresh id.
     _auth.Fake.Handlers["get_IsAuthenticated"] = _ => true;
     _auth.Fake.Handlers["GetOrRefreshAccessTokenAsync"] = _ => Task.FromResult<string?>(token);
-    _api.Fake.Handlers["GetUserByAuth0IdAsync"] = _ => Task.FromException<UserDto?>(new TrebleApiException(HttpStatusCode.NotFound, "{}"));
+    _api.Fake.Handlers["GetUserByAuth0IdAsync"] = _ => existingUser is null
+      ? Task.FromException<UserDto?>(new TrebleApiException(HttpStatusCode.NotFound, "{}"))
+      : Task.FromResult<UserDto?>(existingUser);
     _api.Fake.Handlers["CreateUserAsync"] = a => Task.FromResult<UserDto?>(new UserDto { Id = Guid.NewGuid(), Email = ((UserDto)a[0]!).Email });
     _api.Fake.Handlers["GetMinSupportedVersionAsync"] = _ => Task.FromResult(new StringResponse { Value = minSupportedVersion });
     _dialogs.Fake.Handlers["ShowYesNoQuestion"] = _ => false;
@@ -214,4 +217,18 @@
     Assert.True(vm.IsDebugModeAllowed);
     Assert.True(vm.IsUnsupportedVersion);
   }
+
+  [Fact]
+  public async Task SignInReusesAnExistingUserInsteadOfCreatingOne()
+  {
+    // The lookup finds the user, so the session keeps that user's id rather than the fresh id a
+    // created user would get; a verified email leaves the session authenticated.
+    var existing = new UserDto { Id = Guid.NewGuid(), Email = "known@example.com" };
+    SignedInAs(Token(new Claim("email", "known@example.com"), new Claim("email_verified", "true", ClaimValueTypes.Boolean)), existingUser: existing);
+    var vm = ViewModel();
+    await vm.Init();
+    Assert.Equal(existing.Id, _user.CurrentUser.Id);
+    Assert.True(vm.IsAuthenticated);
+    Assert.False(vm.ShowResendVerification);
+  }
 }
